Administrators can look up system questions only by GUID, by whether they are required, or all at once. They cannot find a question by its wording, including the wording of a translation. They cannot ask which questions exist in a given language. They cannot combine conditions, such as optional questions that have a German translation. So the client has to fetch everything and filter it. The question search should offer text and language searches that also look at translations, plus searches that combine other searches. Existing searches must keep returning the same results in the same order.

QuestionsInfoRequest.Execute walks the shared questionList once to pick the neutral questions, those with an empty Language, that m_criteria.Matches accepts. For each one it walks the list again to collect its translations, the entries with the same GUID and a non-empty Language. It calls UpdateFromNeutralQuestion on each translation and returns the neutral question followed by its translations. The criteria only ever see the neutral question, and QuestionSearchCriteria has a single abstract Matches(SystemQuestion). That is enough for the three searches that exist: QuestionSearchForAll accepts everything, QuestionSearchByGuid compares GUID, and QuestionSearchByRequired compares Required. All three are properties of the neutral question.

The gap is that anything carried by the translations is out of reach. A question in this model is a neutral question plus its translations. An administrator who remembers part of the wording of the German text, or who wants the questions not yet translated into some language, cannot express that. The criteria are also single-valued. The Criteria property on the request holds one element picked from three XmlElement choices, so "not required and translated to de" cannot be asked. The enrollment client already issues two separate requests, one for required and one for optional questions, which shows how the single criterion forces callers to split their work.

I want the search to judge a question as a whole, meaning the neutral one together with its translations, without disturbing the existing criteria. I add a second Matches overload to the base class, Matches(SystemQuestion question, IList<SystemQuestion> translations). It is virtual, and by default it returns the single-argument Matches. QuestionSearchForAll, ByGuid and ByRequired need no change and keep judging the neutral question alone, and any other subclass elsewhere still compiles. I do not change the abstract signature, because callers or subclasses may depend on it. I also do not pass the whole SystemQuestionList to the criteria, which would force every criterion to repeat the GUID filtering that Execute already does.

To feed that overload, Execute has to know a neutral question's translations before deciding whether it matches. The outer FindAll therefore selects only neutral questions. For each one I collect its translations into a List<SystemQuestion>, ask m_criteria.Matches(neutral, translations), and skip the question if it does not match. When it matches, I add the neutral question and then each translation, after UpdateFromNeutralQuestion, in the same order as before. This costs one scan of the list per neutral question rather than per selected one. The list of system questions is small and already scanned that way for unfiltered searches, so I accept that and skip a lazy scheme.

Only matched translations get UpdateFromNeutralQuestion, as today. Translations of questions that are not returned are left untouched. That matters because the objects live in the shared service list and the call mutates them in place. Matching runs on the translations as stored, before the update. Their QuestionText is probably their own and is not overwritten from the neutral question, so the text search sees the real translated wording.

The text search, QuestionSearchByText, has a Text property. It accepts a question when the neutral QuestionText or any translation's QuestionText contains Text, using IndexOf with StringComparison.CurrentCultureIgnoreCase. A null QuestionText never matches. A null Text is stored as string.Empty, and the empty text is contained in every non-null text, so it selects every question that has a text. Its single-argument Matches looks at the given question alone, which is what the base default delegates to when no translations are known.

The language search, QuestionSearchByLanguage, accepts a question when its own Language or one of its translations' Language equals the requested one. The comparison uses string.Compare with ignoreCase set to true, the same comparison FindRow uses for stored rows, so "DE" and "de" agree. Asking for the empty language matches the neutral question itself and therefore selects every question. That is consistent with the empty language meaning neutral throughout this file.

For combining, I add an abstract QuestionSearchCombination that holds a QuestionSearchCriteria[] Criteria. That property carries the same list of XmlElement choices as the request, extended by the new element names, including the combinations themselves so they can nest. The setter turns null into an empty array, so a deserialized combination without children does not break the loop. The combination implements the single-argument Matches by calling the two-argument one with an empty translation list. QuestionSearchAllOf requires every nested search to match and selects everything when it has no children. QuestionSearchAnyOf requires one to match and selects nothing when empty. Both pass the translations down, so a nested text or language search keeps working inside them. One base class keeps the seven attribute lines in a single place instead of two.

I also considered a separate Language or Text property directly on QuestionsInfoRequest, applied in addition to Criteria. That would not compose, since it offers no OR, and it would create a second filtering path beside the criteria. The XmlElement choice mechanism on Criteria is already the extension point this request uses, so new element names are the natural form. The request's own Criteria gains the four new element names. The three existing names and their types stay, so every serialized request that works today still deserializes to the same thing.

Take a neutral question G1 with text "Name of your first pet?", Required true, and one translation with Language "de" and text "Name Ihres ersten Haustiers?". A second neutral question G2 is optional and has no translation. Under the present code, SearchByRequired with Required false returns only G2. A text search for "haustier" cannot be expressed at all. Under the new lines the same SearchByRequired still returns just G2. SearchByText with "haustier" returns G1 and then its "de" translation, because the translation's text matches while the neutral text does not. SearchAllOf holding SearchByRequired with Required false and SearchByLanguage "de" returns nothing, since G2 has no German translation. SearchAnyOf over those two returns G1 followed by its translation, and then G2 alone.

The ModifyQuestionRequest clone path and AddQuestionRequest.StoreQuestion are unaffected. They work on stored rows rather than on the in-memory list, and nothing in the search changes what gets stored. The management client's web reference will need regenerating to see the new types. Existing client code keeps using the three old searches unchanged.

Tests should pin down several things. An existing GUID search still returns the neutral question at index 0 and its translations after it. A text search matches through a translation and is case-insensitive. A language search ignores case, and the empty language selects everything. SearchAllOf with no children selects every question and SearchAnyOf with no children selects none. Nested combinations serialize and deserialize through the request. Because the tests run Execute directly, the XML round-trip of a nested SearchAllOf inside SearchAnyOf deserves its own case, so the attribute lists on both the request and the combination stay in step.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Management request that returns the system questions its criteria select: each selected
     /// neutral question (Language "") and its translations, which carry the neutral one's fields.
+    /// The criteria judge a neutral question together with its translations, so a question can be
+    /// selected by the text or language of one of its translations.
     /// </summary>
     public class QuestionsInfoRequest : ManagementRequest
     {
@@ -16,6 +18,10 @@
         [XmlElement("SearchForAll", typeof(QuestionSearchForAll))]
         [XmlElement("SearchByGuid", typeof(QuestionSearchByGuid))]
         [XmlElement("SearchByRequired", typeof(QuestionSearchByRequired))]
+        [XmlElement("SearchByText", typeof(QuestionSearchByText))]
+        [XmlElement("SearchByLanguage", typeof(QuestionSearchByLanguage))]
+        [XmlElement("SearchAllOf", typeof(QuestionSearchAllOf))]
+        [XmlElement("SearchAnyOf", typeof(QuestionSearchAnyOf))]
         public QuestionSearchCriteria Criteria
         {
             get { return m_criteria; }
@@ -26,10 +32,19 @@
         {
             SystemQuestionList questionList = Service.getResetService().questionList;
             List<SystemQuestion> questions = new List<SystemQuestion>();
-            foreach (SystemQuestion neutral in questionList.FindAll(delegate(SystemQuestion q) { return q.Language == string.Empty && m_criteria.Matches(q); }))
-            {
+            foreach (SystemQuestion neutral in questionList.FindAll(delegate(SystemQuestion q) { return q.Language == string.Empty; }))
+            {
+                List<SystemQuestion> translations = new List<SystemQuestion>();
+                foreach (SystemQuestion translation in questionList.FindAll(delegate(SystemQuestion q) { return q.GUID == neutral.GUID && q.Language != string.Empty; }))
+                {
+                    translations.Add(translation);
+                }
+                if (!m_criteria.Matches(neutral, translations))
+                {
+                    continue;
+                }
                 questions.Add(neutral);
-                foreach (SystemQuestion translation in questionList.FindAll(delegate(SystemQuestion q) { return q.GUID == neutral.GUID && q.Language != string.Empty; }))
+                foreach (SystemQuestion translation in translations)
                 {
                     translation.UpdateFromNeutralQuestion(neutral);
                     questions.Add(translation);
@@ -45,6 +60,15 @@
     public abstract class QuestionSearchCriteria
     {
         public abstract bool Matches(SystemQuestion question);
+
+        /// <summary>
+        /// Whether the neutral question is selected, given its translations. Searches that look at
+        /// the translations override this; the others judge the neutral question alone.
+        /// </summary>
+        public virtual bool Matches(SystemQuestion question, IList<SystemQuestion> translations)
+        {
+            return Matches(question);
+        }
     }
 
     /// <summary>
@@ -55,6 +79,69 @@
         public override bool Matches(SystemQuestion question)
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Base type of the searches that combine nested searches; each nested search judges the
+    /// question together with its translations.
+    /// </summary>
+    public abstract class QuestionSearchCombination : QuestionSearchCriteria
+    {
+        private QuestionSearchCriteria[] m_criteria = new QuestionSearchCriteria[0];
+
+        [XmlElement("SearchForAll", typeof(QuestionSearchForAll))]
+        [XmlElement("SearchByGuid", typeof(QuestionSearchByGuid))]
+        [XmlElement("SearchByRequired", typeof(QuestionSearchByRequired))]
+        [XmlElement("SearchByText", typeof(QuestionSearchByText))]
+        [XmlElement("SearchByLanguage", typeof(QuestionSearchByLanguage))]
+        [XmlElement("SearchAllOf", typeof(QuestionSearchAllOf))]
+        [XmlElement("SearchAnyOf", typeof(QuestionSearchAnyOf))]
+        public QuestionSearchCriteria[] Criteria
+        {
+            get { return m_criteria; }
+            set { m_criteria = value ?? new QuestionSearchCriteria[0]; }
+        }
+
+        public override bool Matches(SystemQuestion question)
+        {
+            return Matches(question, new List<SystemQuestion>());
+        }
+    }
+
+    /// <summary>
+    /// The questions that every nested search selects; with no nested search, every question.
+    /// </summary>
+    public class QuestionSearchAllOf : QuestionSearchCombination
+    {
+        public override bool Matches(SystemQuestion question, IList<SystemQuestion> translations)
+        {
+            foreach (QuestionSearchCriteria criteria in Criteria)
+            {
+                if (!criteria.Matches(question, translations))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The questions that at least one nested search selects; with no nested search, none.
+    /// </summary>
+    public class QuestionSearchAnyOf : QuestionSearchCombination
+    {
+        public override bool Matches(SystemQuestion question, IList<SystemQuestion> translations)
+        {
+            foreach (QuestionSearchCriteria criteria in Criteria)
+            {
+                if (criteria.Matches(question, translations))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -78,6 +165,42 @@
     }
 
     /// <summary>
+    /// The questions whose text, or the text of one of their translations, contains the text,
+    /// ignoring case.
+    /// </summary>
+    public class QuestionSearchByText : QuestionSearchCriteria
+    {
+        private string m_text = string.Empty;
+
+        public string Text
+        {
+            get { return m_text; }
+            set { m_text = value ?? string.Empty; }
+        }
+
+        public override bool Matches(SystemQuestion question)
+        {
+            return question.QuestionText != null && question.QuestionText.IndexOf(m_text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        public override bool Matches(SystemQuestion question, IList<SystemQuestion> translations)
+        {
+            if (Matches(question))
+            {
+                return true;
+            }
+            foreach (SystemQuestion translation in translations)
+            {
+                if (Matches(translation))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The questions that are (or are not) required.
     /// </summary>
     public class QuestionSearchByRequired : QuestionSearchCriteria
@@ -93,6 +216,42 @@
         public override bool Matches(SystemQuestion question)
         {
             return question.Required == m_bRequired;
+        }
+    }
+
+    /// <summary>
+    /// The questions that have a translation to the language, ignoring case; the neutral
+    /// language "" selects every question.
+    /// </summary>
+    public class QuestionSearchByLanguage : QuestionSearchCriteria
+    {
+        private string m_language = string.Empty;
+
+        public string Language
+        {
+            get { return m_language; }
+            set { m_language = value ?? string.Empty; }
+        }
+
+        public override bool Matches(SystemQuestion question)
+        {
+            return string.Compare(question.Language, m_language, true) == 0;
+        }
+
+        public override bool Matches(SystemQuestion question, IList<SystemQuestion> translations)
+        {
+            if (Matches(question))
+            {
+                return true;
+            }
+            foreach (SystemQuestion translation in translations)
+            {
+                if (Matches(translation))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
